Present rows are recycled while the list scrolls, but redrawing one does not fully replace what the previous present left behind. The old item icon stays until the new one loads, and a slow icon can land on a row that has since moved to another present. A give type that is neither card nor item keeps the earlier picture and name. A missing or unreadable start date stops the draw, leaving the receive button tied to the earlier present. Each row should show and receive only its own present, with the date left blank when it cannot be read.

The row is a recycled cell: PresentItemListerView is a RecycleScrollItemLister over PresentItemCell and PresentListDto, so one cell object serves many presents over its life. That makes DrawData responsible for overwriting everything the last present left. Today it does so only when each step succeeds and the give type is one of the two it knows. I want a redraw to be complete whatever present arrives.

The most serious gap comes from ordering. DrawData writes the texts first, parses start_date with DateTime.Parse, picks the visual, and only then calls RemoveAllListeners and attaches the new receive listener. If the parse throws, the rest of the method never runs. The row already carries the new count, deadline and description, yet its button still holds the listener from the previous draw. Tapping it would ask to receive a present other than the one whose description is on screen.

Take a row that showed present A and is redrawn for present B, whose start_date is null. Under the present lines, Parse throws ArgumentNullException, so A's date, picture, name and listener all survive beside B's count and description. Under the new lines the button is bound to B before anything is written, the date label becomes an empty string, and the draw carries on to B's picture and name.

For the date I use TryParse rather than a null check. A null check would deal with the missing value, but an unreadable string such as "abc" would still throw FormatException and abandon the row halfway. TryParse returns false for both, and the label is then blank. A good value keeps its text: "2021-04-05 09:30:00" gives 獲得日時04/05 09:30 before and after, in a culture whose date separator is a slash. Both calls use the current culture, so which strings are readable does not shift.

Tolerating a bad date is not enough on its own, because a later step can also fail; the item name, for instance, is read through data.item. So I move the button binding to the front of the draw as well. The listener only runs on a tap and captures nothing but data, so attaching it before the labels are filled has no effect on a draw that succeeds. It simply means that a draw which fails further down cannot leave the row acting for someone else's entry.

The icon is a separate problem. The item case hands LoadOrDownload a delegate that assigns whatever texture arrives to ItemImage, with no check that the row still wants it. Judging by its name, the loader probably answers at once for a texture it already has and later for one it must fetch. With a late answer the row may have been redrawn in between, and the delegate still writes into it.

Suppose a row is drawn for an item with give_id 101, then scrolled and redrawn for give_id 202, and the icon for 202 arrives first. Under the present lines ItemImage gets 202 and is then overwritten by 101, so the row names one item and pictures another until it is drawn again. Under the new lines the request for 101 remembers the draw number it was made under, finds that the number has moved on, and returns without touching the image.

I use a counter that goes up on every draw instead of comparing give_id values or the dto. Two presents can share a give_id, and comparing dto objects relies on how the list builds and keeps them, which I would have to check. The counter asks the exact question, whether this row has been drawn since, and asks nothing of the data. It is raised before the load starts, so an answer that comes back synchronously still matches and is applied.

Ignoring late textures leaves the interval before the right one arrives, during which the image still holds the previous present's icon. I disable ItemImage when the load starts and enable it when the matching texture is set. Clearing the texture instead would be worse, because a RawImage with no texture draws as a plain rectangle in its own colour. If the loader never calls back, the icon area stays empty, which is more honest than a picture of something else.

The third gap is the switch, which has a card case, an item case and nothing more. For any other give type neither picture is hidden and ItemNameText is not written, so the row keeps both from its previous present. I settle visibility once, ahead of the switch: the item icon is active only for items, an existing thumbnail only for cards, and the name starts out empty. The two cases then only fill in their own content.

I prefer that to a default case because hiding is presently spread over the branches, each having to remember the other's picture, and a third branch would repeat both. Comparing give_type also avoids switching an existing thumbnail off and on again when a card row is redrawn as another card. The thumbnail lookup keeps including inactive children, so a hidden one is still found and reused, and the card case still creates one when the row has none.

What a caller would notice is narrow. The signature of DrawData is unchanged, so the lister has nothing to adapt. A missing or unreadable start date no longer raises an exception out of the draw, an item icon stays empty until it loads, and an unrecognised give type shows no picture and no name. The comment warning that Parse throws stops being true and goes, and the header comment should describe the new order and the empty case.

A test should draw one cell twice and look at what survives. With a null start_date on the second present, a tap must pass only that second present to ReceiveItems, and the date label must be empty. With a loader whose callbacks can be held back, answering the second request and then the first must leave the second texture in place, while an immediate answer must leave the image enabled. A give type outside card and item, drawn after each of those two, should leave both pictures inactive and the name empty.

@@ -1,7 +1,9 @@
 /*
- * Draws one pending-present row and binds its receive button. It writes the count, remaining time,
- * description and start date. It then shows a card thumbnail or an item icon by give_type, reusing
- * a thumbnail the row created earlier. The button sends this single present to the active
+ * Draws one pending-present row. Rows are recycled, so the receive button is bound first and every
+ * part of the row is set on each draw. It writes the count, remaining time, description and start
+ * date. It then shows a card thumbnail or an item icon by give_type, reusing a thumbnail the row
+ * created earlier; any other give_type shows neither.
+ * The button sends this single present to the active
  * PresentListController.Main, which must already be set by a list refresh.
  */
 using System;
@@ -51,28 +53,42 @@
         [SerializeField]
         private GameObject goCardThumb;
 
+        // Goes up on every draw, so an icon that loads late can tell that the row has been drawn
+        // again since it was requested.
+        private int drawCount;
+
         private PresentReceiveApiDto ReceiveDto;
 
         protected override IEnumerator DrawData(PresentListDto data)
         {
+            // The counter and the button move to the new present before anything is drawn, so a
+            // failure further down cannot leave the row acting for its previous present.
+            drawCount++;
+            BindReceiveButton(data);
+
             ItemCountText.text = string.Format("×{0}", data.give_count);
             // remaining_seconds is formatted by StringUtil.ConvertRemainTime into the deadline
             // label.
             DeadlineText.text = StringUtil.ConvertRemainTime(data.remaining_seconds);
             ItemDescriptionText.text = data.description;
 
-            // Unlike the history row, start_date is parsed with no null check, so Parse throws if
-            // a pending present lacks it.
-            var startDate = System.DateTime.Parse(data.start_date);
-            GetDateText.text = string.Format("獲得日時{0}", startDate.ToString("MM/dd HH:mm"));
+            GetDateText.text = FormatGetDate(data.start_date);
             // Passing true includes inactive children, so the thumbnail created on an earlier draw
             // of this recycled row is found and reused.
             var thumb = GetComponentInChildren<SmallThumbnailItemController>(true);
+
+            // Visibility is settled here for every give_type, so a type with no case below shows
+            // no picture and no name instead of those of the row's previous present.
+            goItemIcon.SetActive(data.give_type == GiveType.item);
+            if (thumb != null)
+            {
+                thumb.gameObject.SetActive(data.give_type == GiveType.card);
+            }
+            ItemNameText.text = string.Empty;
+
             switch (data.give_type)
             {
                 case GiveType.card:
-                    goItemIcon.SetActive(false);
-
                     if (thumb == null)
                     {
                         var go = Instantiate(goCardThumb, transform);
@@ -94,19 +110,46 @@
                     ItemNameText.text = string.Format("{0}{1}", data.card.card_name, data.chara_name);
                     break;
                 case GiveType.item:
-                    if (thumb != null)
-                    {
-                        thumb.gameObject.SetActive(false);
-                    }
-                    goItemIcon.SetActive(true);
-                    Action<Texture2D> action = delegate (Texture2D texture)
-                    {
-                        ItemImage.texture = texture;
-                    };
-                    TextureLoader.Item.LoadOrDownload(data.give_id, action);
+                    LoadItemIcon(data);
                     ItemNameText.text = data.item.item_name;
                     break;
             }
+            yield break;
+        }
+
+        private void LoadItemIcon(PresentListDto data)
+        {
+            // The texture still set here may belong to the row's previous present, so the image
+            // stays hidden until this present's own icon arrives.
+            ItemImage.enabled = false;
+
+            var requestedDraw = drawCount;
+            Action<Texture2D> action = delegate (Texture2D texture)
+            {
+                // The row was drawn again while this icon loaded, so the texture is not for it.
+                if (requestedDraw != drawCount)
+                {
+                    return;
+                }
+                ItemImage.texture = texture;
+                ItemImage.enabled = true;
+            };
+            TextureLoader.Item.LoadOrDownload(data.give_id, action);
+        }
+
+        // Returns an empty label when start_date is missing or cannot be read as a date.
+        private static string FormatGetDate(string startDate)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(startDate, out parsed))
+            {
+                return string.Empty;
+            }
+            return string.Format("獲得日時{0}", parsed.ToString("MM/dd HH:mm"));
+        }
+
+        private void BindReceiveButton(PresentListDto data)
+        {
             // Rows are recycled, so the old listener bound to a previous present must be removed
             // first; otherwise one tap would also receive the earlier row's present.
             ReceiveButton.onClick.RemoveAllListeners();
@@ -117,7 +160,6 @@
                 // if receiving it would exceed the card limit.
                 PresentListController.Main.ReceiveItems(new List<PresentListDto>() { data });
             });
-            yield break;
         }
     }
 }
